The selection and listing helpers cannot be limited to a kind of drawing object. The pick prompt accepts lines, hatches or anything else the user clicks. The pre-selection check accepts any single object. The handle lists return every object in the current space. Each caller that only wants block references or texts has to sort the results itself, or risks acting on the wrong object.

Callers should be able to name the object types they want, by their DXF names. Picks, pre-selection checks and handle lists should then honour those types. Calls that name no types must behave exactly as they do today.

Today `GetAllObjectHandles` opens the current space read-only inside `Transact` and turns every `ObjectId` it holds into a handle string. `GetInstalledObjectHandles` filters that list down to handles greater than the given id's handle. `SingleObjectSelected` looks at the implied (pickfirst) selection and reports success when it holds exactly one object. `SelectObjects` asks the editor for a selection with a prompt and an optional single-pick mode. None of them looks at what kind of object it is dealing with.

That gap matters for this file's job. Its callers work with specific kinds of objects. The ventilation service compares a before-and-after snapshot via `GetLastObjectId` and `GetInstalledObjectHandles` to find inserted products. It also uses `SingleObjectSelected` to decide which product to act on. If the user had a text or a dimension pre-selected, or if an insertion also produced auxiliary entities, the caller gets handles it probably does not want. The usual fallback is for each caller to open every object and test its type. That duplicates work this utility class is better placed to do once.

The natural vocabulary for "kind of object" in AutoCAD is the DXF class name, such as INSERT for a block reference, MTEXT, or LWPOLYLINE. An `ObjectId` exposes it cheaply through `ObjectClass.DxfName`, with no need to open the object in a transaction. Selection filters use the same names under `DxfCode.Start`. Using DXF names therefore gives one spelling that works for both the interactive pick and the database listing. Taking a .NET `Type` instead would work for the listing via `ObjectClass` runtime classes. But for the pick it would need a translation to DXF names anyway, and that mapping is not one to one.

For the interactive pick I want AutoCAD to reject wrong objects while the user picks, not to drop them afterwards. Post-filtering the result would show the user a highlighted line as "selected" and then quietly ignore it. In single-pick mode it would end the prompt on a wrong click. So `SelectObjects` passes a `SelectionFilter` with one `TypedValue` on `DxfCode.Start`, joining the names with commas, which selection filters read as alternatives. When no types are given I call the plain `GetSelection(options)` exactly as today, rather than passing a null filter. That keeps the untyped path byte-for-byte the same call.

For the pre-selection and the handle lists there is no filter mechanism, so I test each id with a small helper. It returns true when no types are given. Otherwise it returns true when the id's DXF name is among them under `StringComparer.OrdinalIgnoreCase`. Ignoring case in the helper keeps "insert" and "INSERT" equivalent. Selection filters are probably case-insensitive on entity type as well, so both paths should agree on letter case. They do not agree on wildcards. A selection filter reads `*` and similar patterns, while the helper compares names exactly. I document that exact DXF names are expected, so nobody relies on patterns that would only work in one place.

The new parameter on every public method is a trailing `params string[] objectTypes`. That is source-compatible with every existing call. `GetAllObjectHandles()` and `GetInstalledObjectHandles(lastObjectId)` get an empty array, and so do `SingleObjectSelected(out string handle)` and `SelectObjects(prompt, out _, singleObject)`. With an empty array the helper returns true for everything and no filter is built, so results, order and return values stay exactly as now. A caller passing an explicit null array is treated the same as passing none, so nothing throws on that.

`GetInstalledObjectHandles` simply hands its types on to `GetAllObjectHandles` and keeps its handle comparison unchanged. Type filtering happens inside the transaction before handles are formatted. The hex parse in the `Where` clause then runs over fewer items, and the oldest-first order is kept because filtering does not reorder.

For `SingleObjectSelected` I considered two meanings. One is "exactly one object is selected and it is of a requested type". The other is "exactly one object of a requested type is among the selection". I take the first. The method's promise is about what the user has already singled out. If the user pre-selected a block and a text together, treating that as a single-block selection would guess at intent. With no types, the condition reduces to today's `Status == OK && Count == 1`.

The return value of `SelectObjects` needs no new case. If the user picks nothing, or only clicks objects the filter rejects, and then confirms, the editor reports a non-OK, non-Cancel status. The existing mapping turns that into `NothingSelected`, which is the honest answer. Cancel still maps to `Cancel`. The `result.Value?` guard already handles a missing selection set, so the returned list is empty in both cases.

A first example: the current space holds a block reference with handle 2A0 and an MText with handle 2A1, created in that order. `GetAllObjectHandles()` gives ["2A0", "2A1"] today and still does with the new lines. `GetAllObjectHandles("INSERT")` gives ["2A0"]. Taking an `after` id whose handle is 29F (671), `GetInstalledObjectHandles(after, "MTEXT")` keeps only "2A1". Its hex value 673 is greater than 671 and its DXF name matches. The unfiltered call keeps both, as before.

A second example: the user has only the MText pre-selected. `SingleObjectSelected(out h)` returns true with h = "2A1", as it does now. `SingleObjectSelected(out h, "INSERT")` returns false with h set to the empty string, matching the existing non-single branch. In the pick prompt, `SelectObjects("Pick a unit", out rv, true, "INSERT")` ignores a click on the MText. If the user then presses Enter, rv is `NothingSelected` and the list is empty. Today the same click returns `Ok` with ["2A1"].

`ObjectClass` on ids from the block table record is safe to read. The enumeration skips erased objects, and the ids come from a live database, so there is no null id to guard against. The enum, `GetLastObjectId`, the transaction helper, and the text and UCS helpers are untouched. The listing helper sits next to `Id` as internal, since other utility classes in the assembly might want the same type test. The filter builder stays private beside `Space` because only the pick uses it.

Tests should pin down several things. Calls without types give the same handles, order and `SelectObjectsRetVal` as now. A single type and several types each narrow the handle list correctly, and letter case does not matter. `GetInstalledObjectHandles` applies both the handle bound and the type. A pre-selection of one object of the wrong type makes `SingleObjectSelected` false with an empty handle. The pick path needs a run inside AutoCAD. It should confirm that a non-matching click is rejected and that confirming an empty pick yields `NothingSelected`.

@@ -129,11 +129,13 @@
         }
 
         /// <summary>
-        /// Handles of the objects of the current space, oldest first.
-        /// </summary>
-        public static List<string> GetAllObjectHandles()
+        /// Handles of the objects of the current space, oldest first. Given object types (exact DXF
+        /// names such as INSERT or MTEXT, in any letter case), only objects of those types are listed.
+        /// </summary>
+        public static List<string> GetAllObjectHandles(params string[] objectTypes)
         {
             return Transact(t => Space(t, OpenMode.ForRead).Cast<ObjectId>()
+                .Where(id => IsOfType(id, objectTypes))
                 .Select(id => id.Handle.ToString()).ToList());
         }
 
@@ -144,10 +146,11 @@
 
         /// <summary>
         /// The objects made after the given one (handles grow with each new object), oldest first.
-        /// </summary>
-        public static List<string> GetInstalledObjectHandles(ObjectId after)
-        {
-            return GetAllObjectHandles()
+        /// Given object types (exact DXF names), only objects of those types are listed.
+        /// </summary>
+        public static List<string> GetInstalledObjectHandles(ObjectId after, params string[] objectTypes)
+        {
+            return GetAllObjectHandles(objectTypes)
                 .Where(h => after.IsNull || Convert.ToInt64(h, 16) > after.Handle.Value).ToList();
         }
 
@@ -188,27 +191,36 @@
         }
 
         /// <summary>
-        /// True when exactly one object is selected already.
-        /// </summary>
-        public static bool SingleObjectSelected(out string handle)
+        /// True when exactly one object is selected already and, given object types (exact DXF
+        /// names), that object is of one of them.
+        /// </summary>
+        public static bool SingleObjectSelected(out string handle, params string[] objectTypes)
         {
             PromptSelectionResult implied = Document.Editor.SelectImplied();
-            bool single = implied.Status == PromptStatus.OK && implied.Value.Count == 1;
+            bool single = implied.Status == PromptStatus.OK && implied.Value.Count == 1
+                && IsOfType(implied.Value[0].ObjectId, objectTypes);
             handle = single ? implied.Value[0].ObjectId.Handle.ToString() : string.Empty;
             return single;
         }
 
         /// <summary>
         /// Ok with the picked objects (only the first with singleObject), Cancel when the user
-        /// cancels, NothingSelected for an empty pick.
-        /// </summary>
-        public static AcadHandlesList SelectObjects(string prompt, out SelectObjectsRetVal retVal, bool singleObject)
-        {
-            PromptSelectionResult result = Document.Editor.GetSelection(new PromptSelectionOptions
+        /// cancels, NothingSelected for an empty pick. Given object types (exact DXF names such as
+        /// INSERT or MTEXT), objects of other types cannot be picked; a pick left empty by that is
+        /// NothingSelected.
+        /// </summary>
+        public static AcadHandlesList SelectObjects(string prompt, out SelectObjectsRetVal retVal, bool singleObject,
+            params string[] objectTypes)
+        {
+            var options = new PromptSelectionOptions
             {
                 MessageForAdding = "\n" + prompt + " ",
                 SingleOnly = singleObject
-            });
+            };
+            SelectionFilter filter = TypeFilter(objectTypes);
+            PromptSelectionResult result = filter == null
+                ? Document.Editor.GetSelection(options)
+                : Document.Editor.GetSelection(options, filter);
             retVal = result.Status == PromptStatus.OK ? SelectObjectsRetVal.Ok
                 : result.Status == PromptStatus.Cancel ? SelectObjectsRetVal.Cancel
                 : SelectObjectsRetVal.NothingSelected;
@@ -255,6 +267,16 @@
             });
         }
 
+        /// <summary>
+        /// True when no object types are given, or when the object's DXF name is one of them in any
+        /// letter case. Names are compared exactly; patterns are not read.
+        /// </summary>
+        internal static bool IsOfType(ObjectId id, string[] objectTypes)
+        {
+            return objectTypes == null || objectTypes.Length == 0
+                || objectTypes.Contains(id.ObjectClass.DxfName, StringComparer.OrdinalIgnoreCase);
+        }
+
         internal static ObjectId Id(string handle)
         {
             return Document.Database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
@@ -263,6 +285,18 @@
         internal static BlockTableRecord Space(Transaction t, OpenMode mode)
         {
             return (BlockTableRecord)t.GetObject(Document.Database.CurrentSpaceId, mode);
+        }
+
+        /// <summary>
+        /// A selection filter admitting only the given DXF names, or null when none are given.
+        /// </summary>
+        private static SelectionFilter TypeFilter(string[] objectTypes)
+        {
+            if (objectTypes == null || objectTypes.Length == 0)
+            {
+                return null;
+            }
+            return new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, string.Join(",", objectTypes)) });
         }
 
         /// <summary>
